The captcha tests only ever follow one visitor. When they check that a code is refused, it is a made-up one or one already used. Nothing would fail if one visitor's code were accepted from another, if the code of an image that has since been reloaded still counted, or if part of a code, or a code with an extra character, were accepted. Please cover these cases end to end, with real served images and real posts. Also hold every served code the tests work with to the four-character format, not just the first one. No existing check may be lost.

The captcha rests on one link: serving an image puts a code into the visitor's session, and a later post is compared with what that session holds. The present tests walk that link for a single session at a time. They show that the right code passes, that a fixed wrong code fails, and that a code does not work twice. They do not show that the link belongs to one visitor, or that it follows the newest image.

The refusal after the second image shows how narrow the coverage is. The comment there says a new image replaces the stored code, but the posted value is AAAA, or BBBB when the code happens to be AAAA. Suppose the first image carries K7QD and the second M2XR. The test posts AAAA and sees it refused. If the text box also still honoured K7QD, the test would pass all the same, because it never posts the replaced code after the new image has arrived.

In the new check for this case, K7QD is served, then M2XR, and K7QD is what gets posted. A text box that remembers older codes fails there, while one that compares with the session's current code passes. To show that reloading does no harm to an honest visitor, the same test then serves two images in a row and posts the code of the last one, which has to be accepted.

The visitor case needs two sessions and one handler. I share the handler on purpose: a web application may reuse handler instances, and a handler that kept the code in a field of its own would only be caught when both visitors go through the same object. With K7QD for the first and M2XR for the second, K7QD posted by the second visitor must be refused, and K7QD posted by the first must still be accepted. That order also shows that neither the second visitor's image nor their refused post disturbs the first visitor's code.

The third gap is the extent of the comparison. AAAA is as long as a real code, so it says nothing about a comparison that looks only at the start. For K7QD the new test posts K7Q, and after a fresh image it posts the whole code with its first character repeated at the end, so a served M2XR becomes M2XRM. Both have to be refused. A comparison by prefix in either direction would let one of them through. The test ends by posting a whole fresh code, so that a session which refuses everything cannot pass.

There is a trap in all of this: codes are only four characters, and nothing promises that two images in a row carry different ones. If both visitors drew K7QD, refusing it from the second would be wrong and the test would fail for no good reason. The present test meets the same problem by choosing between AAAA and BBBB, but that does not carry over, because here the posted value has to be a genuine code from another image. So the new checks keep serving until the code differs from the given one.

That repetition needs a limit. If the handler ever handed out one constant code, an open loop would hang the test run instead of reporting anything. I cap it at 1000 images and throw an InvalidOperationException that names the code every image carried. In ordinary runs the first or an early attempt should do, so the limit only matters when something is broken.

I considered writing chosen codes straight into the session, which would make the values predictable and do away with the repetition. It would also bypass the handler, and the shared handler is half of what the visitor check is about. The file is meant to check the captcha from end to end, so I keep serving images and accept the small cost of a retry.

Another point is what a refused post does to the stored code. The present tests establish that a successful check uses the code up. What happens after a refusal is probably the same, but I do not want the new tests to depend on it or to fix it silently. So wherever a session posts again after a refusal, a new image is served first. The first visitor's accepted post needs none, since the refusal before it took place in the other session. The comment at the head of the file gains this rule, along with the idea that one session stands for one visitor.

Serving an image and reading back its code is now written out in two tests, with the same cast and the same session key, and the new cases would repeat it many times more. I put the pair in one helper and the reading in another. The test that inspects the image still calls the serving step itself, because it needs the response, and only its reading of the code goes through the helper. The existing assertions keep their order and meaning.

The format assertion moves into the reading helper rather than staying in one test. At present only the first code of the image test is held to four characters from A to Z and 0 to 9, and the code of the second image and the one in the single-use test are taken as they come. With the assertion in the helper, a missing or malformed code stops any of the tests at the point of serving. That matters for the partial code too: cutting the first three characters is only an incomplete code if the whole one has four.

PostCode keeps its signature and behaviour, including its assertion that the page really is a postback. That assertion is worth more now that there are more refusals, since a request that never counted as a post would otherwise look like a refused code. I only add a summary saying whose post it is and what the result means, because with two sessions in one test the session argument is no longer incidental.

I leave the empty field out. Whether an empty post is refused by the text box itself or by some separate rule for required input still has to be checked, and a test for it would be about that rule rather than about matching codes. The three new tests each pin one property: whose code it is, which image it came from, and that all of it was typed. When one fails, its name should already say which of these broke.

@@ -4,7 +4,9 @@
  * created by reflection. That handler then serves an image on a TestRequest whose session is
  * shared with a posted page. Serving stores the code under VerifyCodeTextBox.VerifyCodeSessionKey,
  * and PostCode runs a form holding a VerifyCodeTextBox and a ValidatorButton over that same
- * session. So every check here must serve an image before it posts a code.
+ * session. So every check here must serve an image before it posts a code, and must serve a new
+ * one before it posts again in that session, unless a used code is what it checks. One session
+ * is one visitor, so a check that tells visitors apart holds a session for each.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,7 @@
             // The session is attached with WithSession, so the response is not expected to issue a
             // cookie of its own.
             Assert.Null(imageRequest.Headers["Set-Cookie"]);
-            string code = (string)session[VerifyCodeTextBox.VerifyCodeSessionKey];
-            Assert.Matches("^[A-Z0-9]{4}$", code);
+            string code = StoredCode(session);
             // Writing the response left Body positioned at its end; Bitmap must decode from the
             // start.
             imageRequest.Body.Position = 0;
@@ -61,8 +62,7 @@
             Assert.True(PostCode(code.ToLower(), session));
             // A new image replaces the stored code, so the wrong guess below is checked against a
             // fresh code.
-            ServeImage(handler, session);
-            code = (string)session[VerifyCodeTextBox.VerifyCodeSessionKey];
+            code = ServeCode(handler, session);
             // AAAA unless the code is AAAA, so the posted value always differs from it.
             Assert.False(PostCode(code == "AAAA" ? "BBBB" : "AAAA", session));
         }
@@ -71,8 +71,7 @@
         public void AnImagesCodeAnswersOneCheckOnly()
         {
             IHttpSessionState session = TestRequest.NewSession();
-            ServeImage(new VerifyImageHandler(), session);
-            string code = (string)session[VerifyCodeTextBox.VerifyCodeSessionKey];
+            string code = ServeCode(new VerifyImageHandler(), session);
 
             Assert.True(PostCode(code, session));
             // The same code posted again fails, so the first check uses the code up.
@@ -97,6 +96,49 @@
             Assert.Equal(first, second);
         }
 
+        [Fact]
+        public void AVisitorsCodeIsAcceptedFromThatVisitorOnly()
+        {
+            // One handler serves both visitors, so a code kept in the handler would mix them up.
+            IHttpHandler handler = new VerifyImageHandler();
+            IHttpSessionState first = TestRequest.NewSession();
+            IHttpSessionState second = TestRequest.NewSession();
+            string firstCode = ServeCode(handler, first);
+            ServeCodeOtherThan(firstCode, handler, second);
+
+            Assert.False(PostCode(firstCode, second));
+            // Neither the second visitor's image nor their post touched the first one's code.
+            Assert.True(PostCode(firstCode, first));
+            Assert.True(PostCode(ServeCode(handler, second), second));
+        }
+
+        [Fact]
+        public void ANewImageReplacesTheCodeOfTheOneBefore()
+        {
+            IHttpHandler handler = new VerifyImageHandler();
+            IHttpSessionState session = TestRequest.NewSession();
+            string replaced = ServeCode(handler, session);
+            ServeCodeOtherThan(replaced, handler, session);
+            Assert.False(PostCode(replaced, session));
+
+            // Reloading the image does no harm: the code of the last one is accepted.
+            ServeCode(handler, session);
+            Assert.True(PostCode(ServeCode(handler, session), session));
+        }
+
+        [Fact]
+        public void OnlyTheWholeCodeIsAccepted()
+        {
+            IHttpHandler handler = new VerifyImageHandler();
+            IHttpSessionState session = TestRequest.NewSession();
+            string code = ServeCode(handler, session);
+            Assert.False(PostCode(code.Substring(0, 3), session));
+            code = ServeCode(handler, session);
+            Assert.False(PostCode(code + code[0], session));
+            // The session itself is sound: a whole code still passes.
+            Assert.True(PostCode(ServeCode(handler, session), session));
+        }
+
         /// <summary>Serves ~/VirDir/VerifyImage.ashx with its handler to the visitor of the session.</summary>
         private static TestRequest ServeImage(IHttpHandler handler, IHttpSessionState session)
         {
@@ -108,6 +150,7 @@
             return imageRequest;
         }
 
+        /// <summary>Posts the typed code as the visitor of the session; true when it is accepted.</summary>
         private static bool PostCode(string typed, IHttpSessionState session)
         {
             // %24 is an encoded '$', so the typed code goes to Code$TextBoxVerifyCode_Code;
@@ -122,5 +165,33 @@
             Assert.True(page.IsPostBack);
             return page.PostedValid;
         }
+
+        /// <summary>Serves an image to the visitor of the session and returns its code.</summary>
+        private static string ServeCode(IHttpHandler handler, IHttpSessionState session)
+        {
+            ServeImage(handler, session);
+            return StoredCode(session);
+        }
+
+        /// <summary>Serves images until one carries a code that differs from the given one.</summary>
+        private static string ServeCodeOtherThan(string other, IHttpHandler handler, IHttpSessionState session)
+        {
+            // Two images may carry the same code by chance; the limit keeps a constant code from
+            // hanging the run.
+            for (int attempt = 0; attempt < 1000; attempt++)
+            {
+                string code = ServeCode(handler, session);
+                if (code != other) return code;
+            }
+            throw new InvalidOperationException("every image carried the code " + other);
+        }
+
+        /// <summary>The code the last served image left in the session, checked for its format.</summary>
+        private static string StoredCode(IHttpSessionState session)
+        {
+            string code = (string)session[VerifyCodeTextBox.VerifyCodeSessionKey];
+            Assert.Matches("^[A-Z0-9]{4}$", code);
+            return code;
+        }
     }
 }
